Access time zones cannot cover a night shift. An interval such as 22:00 to 06:00 never matches today, so night workers are refused and gates on such a time zone stay closed all night. An interval whose start is after its end should run past midnight into the next day.

CheckIfInsideTimezone loops over the rows from GetTimeZoneIntervals. A row matches only when its weekDay equals today's DayOfWeek and the current time lies between startTime and endTime, with both ends inclusive. The comment already says it: an interval whose start is after its end never matches. So the only way to cover a night shift today is two rows per night, one up to 23:59:59 and one from 00:00 on the next weekday, and that leaves a one-second gap at midnight. The same check drives card access in VerifyUserAccess and relay holding in UpdateGatesSchedule, so both inherit the gap.

I treat start > end as an overnight interval. The evening part belongs to the row's weekDay and runs from start to midnight. The morning part belongs to the following day and runs up to end. For the "following day" test I compare the row's weekDay with yesterday, (today + 6) % 7, instead of computing weekDay + 1. That way an out-of-range weekDay such as 7 still never matches, as it does now. I move the per-row test into a small static helper that takes the DataRow. The helper skips rows that are neither today's nor yesterday's before parsing their times, so an unrelated day's malformed time still cannot throw. Yesterday's rows are newly parsed, and so is today's endTime when now is before startTime. Ordinary intervals, where start <= end, behave exactly as before, including the inclusive ends.

The holiday check stays first and is still about today's date. The morning tail of an interval that began the day before a holiday is therefore denied on the holiday. That seems right and keeps "a holiday counts as outside" true. No stored format changes. Rows that are valid today give the same answers, and only rows that used to be dead now match. The comment about start after end has to be corrected.

Example: a Friday (5) interval 22:00–06:00. On Friday at 23:00 the current code fails the end test (23:00 > 06:00) and denies. The new code grants, since 22:00 <= 23:00. On Saturday at 02:00 the current code fails the weekDay test. The new code sees yesterday = 5 and 02:00 <= 06:00, so it grants. Saturday at 07:00 is still denied. Tests should pin these three cases plus an ordinary daytime interval.

@@ -238,6 +238,26 @@
         }
 
         /// <summary>
+        /// True when now falls in the row's interval. An interval whose start is after its end runs
+        /// past midnight: from start on its weekDay until end on the following day.
+        /// </summary>
+        private static bool IsInsideInterval(DataRow row, DateTime now)
+        {
+            int weekDay = Convert.ToInt32(row["weekDay"]);
+            int today = (int)now.DayOfWeek;
+            int yesterday = (today + 6) % 7;
+            // Rows of other days are skipped before their times are parsed.
+            if (weekDay != today && weekDay != yesterday)
+                return false;
+
+            TimeSpan start = TimeSpan.Parse(row["startTime"].ToString());
+            TimeSpan end = TimeSpan.Parse(row["endTime"].ToString());
+            if (start <= end)
+                return weekDay == today && start <= now.TimeOfDay && now.TimeOfDay <= end;
+            return (weekDay == today && start <= now.TimeOfDay) || (weekDay == yesterday && now.TimeOfDay <= end);
+        }
+
+        /// <summary>
         /// True when now falls in an interval of today's weekday, false on a holiday when asked
         /// </summary>
         public bool CheckIfInsideTimezone(AccessTimeZone accessTimeZone, Holidays holidays, string idTimeZones, bool checkHolidays)
@@ -250,9 +270,8 @@
             foreach (DataRow row in accessTimeZone.GetTimeZoneIntervals(idTimeZones).Rows)
             {
                 // weekDay must use DayOfWeek numbering (Sunday 0 to Saturday 6). Both ends are
-                // inclusive, and an interval whose start is after its end never matches.
-                if (Convert.ToInt32(row["weekDay"]) == (int)now.DayOfWeek &&
-                    TimeSpan.Parse(row["startTime"].ToString()) <= now.TimeOfDay && now.TimeOfDay <= TimeSpan.Parse(row["endTime"].ToString()))
+                // inclusive, and an interval whose start is after its end runs past midnight.
+                if (IsInsideInterval(row, now))
                     return true;
             }
             return false;
